The dialog for choosing a print style always opens with nothing selected, even when the user picked a style in it a moment ago. Anyone applying the same style to several things in a row has to find and click the same row each time.

When the dialog opens, the style last confirmed in it during the current session should already be selected, scrolled into view and ready to accept with OK or the keyboard. This should hold wherever the dialog is opened from. Cancelling must not change what is remembered. If that style is no longer offered, the dialog should open with no selection, as today.

When the Load handler finishes today, it has settled whether the "not found" label shows, and then it calls SetStateOkButton under a comment that says apply is disabled if none is selected. Nothing between those two steps selects a row, so every opening starts with no selection and OK greyed out. The choice itself is kept in m_currentPrintStyle and m_currentPrintStyleName, which are instance fields, and they disappear with the dialog that holds them.

That matters because both places that use this dialog, the document manager and the creation of print definitions, construct a new one each time. A remembered name in an instance field would therefore never be seen again. The memory has to outlive the instance, so I want one static field, s_lastPrintStyleName, which starts as null and holds the name of the last confirmed style.

The alternative is to let callers pass in the style to start on. That puts the burden on each caller to keep the last choice and hand it back, and neither would benefit until it is changed. It would also give each one a separate memory, whereas a user who has just applied a style in one place probably wants the same one in the other. Keeping it in the dialog leaves the constructor and both result properties as they are.

I store the name rather than the style. The style has to come from a manager that is opened for one showing and closed again, and the file's opening comment already tells callers to read the selected name after the dialog returns, so a name is expected to stay readable once the manager is gone. Keeping the cloned style instead would risk offering stale settings. With only the name remembered, the next confirmation still produces a fresh clone of whatever the style is at that point.

Recording belongs in the OK path, straight after the clone is assigned. The comment there warns that the cast can throw, and a style that could not be handed over should not become the remembered one. Double-click goes through the same handler, so it needs nothing extra. Cancel never reaches that line, so a cancelled dialog leaves the earlier choice in place.

To find the row again I need to decide when two names mean the same style. The duplicate check in PrintStyleNameInList already answers that: Name and SourceFileName must both match, ignoring case. Writing the comparison a second time would invite the two to drift apart, so I move it into IsSamePrintStyleName and call it from both. The duplicate check then gives the same answers as before. I deliberately do not fall back to the name alone, because a style with the same name in another file may have quite different settings, and quietly preselecting it would be worse than selecting nothing.

Take a user who confirms "Draft" from "Styles.dgnlib" and opens the dialog again. Under the present lines no row is selected and OK is disabled. Under the new lines s_lastPrintStyleName holds that pair, the matching row is selected before SetStateOkButton runs, and OK is enabled at once. If the list now reports the pair as "draft" from "styles.DGNLIB", it still matches. If it offers only "Draft" from "Other.dgnlib", the file names differ, the loop ends without a match, and the dialog opens as it does now.

Selecting the row is not quite enough. A list view normally hides its selection while another control has the focus, so I make the list the active control, which also lets the arrow keys work immediately. Giving the item the focus within the list makes those keys start from that row instead of the top, and EnsureVisible handles a row below the visible part. All of this happens only when a match is found, so a first opening keeps its present focus.

One consequence is worth stating: pressing Enter right after the dialog opens can now accept the remembered style, where before OK was disabled until a row was picked. That is the purpose of the change, and Cancel is still there for anyone who opened it by mistake. The memory lasts only while the program runs. Saving it between sessions would need a settings format, which this convenience does not justify.

A test should confirm a style, open a second instance and check that the same row is selected and OK is enabled. It should then cancel that instance, open a third and find the same row again. Two further cases pin down the match: a list without the remembered style opens with no selection, and one with the same name from a different source file does too. A pair differing only in case should still be selected, and should still collapse to one row in the duplicate check.

@@ -4,7 +4,8 @@
  * bold or regular row per style. OK and double-click both go through btnOK_Click, which records
  * the choice. Cancel, OK and the FormClosed event all call OnClose, which clears the lists and
  * closes the manager. Callers should read SelectedPrintStyle and SelectedPrintStyleName after the
- * dialog returns, because the manager is closed by then.
+ * dialog returns, because the manager is closed by then. The name of the style last confirmed is
+ * remembered while the program runs, and its row is selected the next time the dialog opens.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,11 @@
         /// Set from the selected row's Tag in btnOK_Click.
         /// </summary>
         PrintStyleName          m_currentPrintStyleName = null;
+        /// <summary>
+        /// Name of the style last confirmed in any instance of this dialog, or null if there is
+        /// none yet. It is static because callers create a new dialog for each use.
+        /// </summary>
+        static PrintStyleName   s_lastPrintStyleName = null;
         /// <summary>
         /// Created in the Load handler and used by PopulateList and btnOK_Click. OnClose closes it
         /// and sets it to null, so a second OnClose skips the Close call.
@@ -137,6 +143,9 @@
                 m_labelNoPrintStylesFound.Visible = true;
                 }
 
+            // Must follow PopulateList, because it looks for the remembered style among the rows.
+            SelectLastPrintStyle ();
+
             // disable 'apply' if none selected
             SetStateOkButton();
             }
@@ -211,6 +220,10 @@
                     // Throws InvalidCastException if the style does not implement ICloneable. The
                     // caller gets this clone rather than the manager's instance.
                     m_currentPrintStyle = (IPrintStyle)((ICloneable)printStyle).Clone();
+
+                    // Recorded only after the clone has succeeded, so a style that could not be
+                    // handed to the caller is never remembered.
+                    s_lastPrintStyleName = m_currentPrintStyleName;
                     }
                 }
 
@@ -263,10 +276,7 @@
 
             foreach (PrintStyleName printStyleName in printStyleNameList)
                 {
-                // Both fields are compared ignoring case in the current culture; for example,
-                // "Draft" from "Styles.dgnlib" matches "draft" from "styles.DGNLIB".
-                if (String.Compare (printStyleName.Name, inPrintStyleName.Name, true) == 0
-                    && String.Compare (printStyleName.SourceFileName, inPrintStyleName.SourceFileName, true) == 0)
+                if (IsSamePrintStyleName (printStyleName, inPrintStyleName))
                     return true;
                 }
             return false;
@@ -307,6 +317,41 @@
                 }
 
             totalNames.Clear ();
+            }
+
+        /// <summary>
+        /// Tells whether two names refer to the same print style.
+        /// </summary>
+        private static bool IsSamePrintStyleName (PrintStyleName first, PrintStyleName second)
+            {
+            // Both fields are compared ignoring case in the current culture; for example,
+            // "Draft" from "Styles.dgnlib" matches "draft" from "styles.DGNLIB".
+            return String.Compare (first.Name, second.Name, true) == 0
+                && String.Compare (first.SourceFileName, second.SourceFileName, true) == 0;
+            }
+
+        /// <summary>
+        /// Selects the row of the style last confirmed. Leaves the list without a selection if
+        /// there is no such style or it is no longer in the list.
+        /// </summary>
+        private void SelectLastPrintStyle ()
+            {
+            if (s_lastPrintStyleName == null)
+                return;
+
+            foreach (ListViewItem item in m_listViewNames.Items)
+                {
+                if (IsSamePrintStyleName ((PrintStyleName)item.Tag, s_lastPrintStyleName))
+                    {
+                    item.Selected = true;
+                    // The arrow keys start from the focused item, not from the selected one.
+                    item.Focused = true;
+                    item.EnsureVisible ();
+                    // The selection may not be drawn while another control has the focus.
+                    this.ActiveControl = m_listViewNames;
+                    return;
+                    }
+                }
             }
 
         protected override void Dispose (bool disposing)
